The before-move exposure cache works out which allies are already hard-hanging or soft-exposed, but it only offers the raw list. A rule that wants to defend an already hanging ally, or check one ally's pre-move flags, has to rescan that list. Callers need a direct count and lookup.

The cache stores one AllyEntry per non-mother ally, holding its coordinates and its HardHanging and SoftExposed flags on the pre-move grid. Its only public view of them is the Allies list. That matters because of how Analyze uses the flags: a move is rejected only when an ally goes from not hanging to hanging. An ally that is already hanging never triggers a reject, however bad its position. Policy code that builds this cache, probably the hanging-piece and escort rules, has no cheap way to ask whether any ally is already hanging or what one particular ally's flags were. Each such caller would have to loop over Allies itself and compare coordinates.

The simplest fix keeps everything inside BeforeCache. The constructor counts the hard-hanging entries once and exposes the total as a get-only property. A TryGetAlly method finds an entry by coordinates. I considered adding these answers to the Analysis struct instead, but Analysis describes the change caused by one candidate move, while these are facts about the position before any move. They belong on the cache, which is built once per turn. A linear scan in TryGetAlly is enough: the list holds one entry per non-mother own ship and is usually small. An extra dictionary would duplicate the list for no real gain.

Create builds the entries from the keys of ownPositions, which is a dictionary, so no two entries share coordinates and the first match is the only one. Coordinates holding a mother ship or an empty sector, and coordinates that are not in the table, have no entry, so TryGetAlly returns false with a default entry. Nothing in Analyze or in Create's filtering changes, so existing callers get exactly the results they get today. A test should build a grid with, say, three non-mother allies, one of which is attacked by a cheaper undefended enemy. HardHangingBeforeCount should then be 1. TryGetAlly should return true with HardHanging set for that ally's coordinates, and false for the mother's coordinates.

For that example there is currently no count at all. The caller walks three entries to find the one hanging ally. With the change, the count reads 1 and a single lookup gives that ally's flags.

@@ -51,12 +51,25 @@
 			public IReadOnlyDictionary<Vector2Int, ILogicSector> OwnPositions { get; }
 			public IReadOnlyDictionary<Vector2Int, ILogicSector> EnemyPositions { get; }
 
+			/// <summary>Number of allies that were already hard-hanging before any move was simulated.</summary>
+			public int HardHangingBeforeCount { get; }
+
 			private BeforeCache(
 				List<AllyEntry> allies,
 				IReadOnlyDictionary<Vector2Int, ILogicSector> ownPositions,
 				IReadOnlyDictionary<Vector2Int, ILogicSector> enemyPositions)
 			{
 				Allies = allies;
+				int hardCount = 0;
+				for (int i = 0; i < allies.Count; i++)
+				{
+					if (allies[i].HardHanging)
+					{
+						hardCount++;
+					}
+				}
+
+				HardHangingBeforeCount = hardCount;
 				OwnPositions = ownPositions;
 				EnemyPositions = enemyPositions;
 			}
@@ -139,6 +152,25 @@
 				}
 
 				return new BeforeCache(allies, ownPositions, enemyPositions);
+			}
+
+			/// <summary>
+			/// Finds the pre-move snapshot of the ally keyed at coords. Returns false for coords
+			/// with no entry, including empty sectors and mother ships.
+			/// </summary>
+			public bool TryGetAlly(Vector2Int coords, out AllyEntry entry)
+			{
+				for (int i = 0; i < Allies.Count; i++)
+				{
+					if (Allies[i].Coords == coords)
+					{
+						entry = Allies[i];
+						return true;
+					}
+				}
+
+				entry = default;
+				return false;
 			}
 		}
 
